Reading event trigger XML only works when whitespace happens to sit between the tags. Compact text loses the first trigger and every second item. An item whose type cannot be resolved, or a value written with a separate end tag, cuts short the rest of its trigger. Reading should follow the nesting of the elements, so that any layout of the same document gives the same triggers. An item that cannot be built should be left out, with no null entry in its place, and cost nothing else. Unrecognised elements inside a trigger should be passed over whole. The stored format must not change.

The reading half works on one forward-only XmlReader handed from method to method, so everything depends on where each method leaves that reader. At present ReadTrigger, ReadCategory and ReadItem all loop on reader.Read(), stop at the first end element they meet, and then call reader.Read() once more before breaking out. The caller's loop begins with its own reader.Read(). Two advances therefore follow the end tag of an item or a trigger, and only the second one lands on something that gets examined.

With whitespace between the tags this is harmless, because the extra advance lands on a whitespace node that nobody wants. Without whitespace it lands on the next start tag, and the caller's advance then throws that tag away. The root has the same trouble at the front: ReadStartElement already moves past the EventTriggers start tag, and the while loop moves again before looking at anything.

Take a compact document with triggers A and B, each holding one recognised category with items X and Y, and one self-closing ValueInfo per item. ReadStartElement leaves the reader on A's start tag, and the first loop step moves off it, so A is never seen. B is found later, and X is read. ReadItem then steps from X's end tag onto Y's start tag, ReadCategory steps onto Y's ValueInfo, and Y's end tag is taken for the end of the category. The result is one trigger with one item, where the document holds two triggers with two items each.

The second weakness shows even in nicely spaced text. The loops never ask whose end tag they have met. Suppose a category holds three items, each with a ValueInfo, and the first names a type that cannot be created. ReadItem returns null while the reader still sits on that item's start tag. ReadCategory goes on, meets the failed item's end tag and treats it as its own. ReadTrigger then wanders into the second item and stops at that item's end tag. Items two and three are gone, along with every later category, though only one item is bad.

A ValueInfo written with a separate end tag does similar damage. ReadItem reads the value, then meets the ValueInfo end tag and concludes that the item is over, so later values keep their defaults and the outer loops fall out of step. An unrecognised element with content inside a trigger is the same case one level up. All of these come from one cause: position is guessed from the next end tag and not from nesting.

The smallest repair would be to drop the extra reader.Read() calls. That stops compact text from losing items within a category, but leaves a failed item or an explicit ValueInfo end tag free to close the wrong level. I could also wrap each level in ReadSubtree, which bounds it properly, but then every level has its own reader that must be closed correctly on the failure paths as well. Loading the whole document into a tree would change how malformed text behaves, since today whatever comes before the broken point can still be returned.

So I want one place that knows how to walk the children of an element, and three callers that merely say what they do with each child. XmlReader.Depth gives what is needed: an end tag has the same depth as its start tag, and a direct child is exactly one deeper. A small iterator, ReadChildren, records the depth on entry, yields the name of each element at depth plus one, and finishes at the end tag whose depth equals its own. Anything deeper is simply read past.

That last property is what makes recovery work. If a child's reader gives up halfway, or never moves off the start tag, the next step of the parent's walk passes over whatever is left, because those nodes are too deep to count. For the compact example, the walk over B's category yields X, ends X at its own end tag, and then yields Y. For the three-item example, the first item is left out and the second and third are both built.

Self-closing elements need care, since they have no end tag. If ReadChildren looked for one on a self-closing Item, it could run on into the next sibling and stop at that sibling's end tag. It therefore yields nothing when IsEmptyElement is true, which lets ReadItem lose its separate test while a self-closing Item still produces an item with default values. ReadTrigger keeps ignoring self-closing categories. The iterator is lazy, so it inspects the reader only when the foreach starts, and none of the callers moves the reader before that.

In Read itself I keep the flat search for EventTrigger elements and only turn the loop into a do-while, so the node left by ReadStartElement is examined first. The existing continue still works there, because in a do-while it goes to the condition, which advances the reader. I prefer looping on the result of Read() to testing EOF: after a parse error the reader may not report end of file, and an EOF loop could then spin. If the root is empty, the first pass finds no trigger element and the search moves on as before.

The null item deserves a decision. Today ReadCategory hands whatever ReadItem returns straight to AddItem, null included. Whether AddItem stores the null or throws on it has to be checked, but neither is good: a stored null is a hole for anything that walks the list, and an exception abandons the category. I skip the null, and I also move the FindItemType lookup into ReadItem, so that a lookup that throws costs one item, like a failed creation does. Such a failure is then reported by ReadItem and not by ReadCategory. An exception from AddItem itself still ends its category, but the trigger's walk resumes at the next one.

One narrowing follows from this. Categories and items now count only when they sit directly inside their parent. Until now a category buried in some unrecognised wrapper could be picked up by accident, usually with the wrapper's end tag then closing the trigger. The writing methods put categories directly under the trigger, so I regard passing over the wrapper as the right reading of the format.

EventTriggerEditUtil calls ReadText with a string in two places and Write with a path and an array, and none of those signatures changes. Only private methods get a new shape. WriteTrigger is public and takes whatever XmlWriter the caller supplies, so a writer without indentation is a legitimate source of compact text, and it is worth stating there that the writer's layout no longer matters. The comments that describe the old stop-and-step behaviour have to change too, since they would become false.

A test should read the same two-trigger document with and without whitespace between the tags and compare trigger names, item counts and field values. It should also cover an unresolvable type in first position followed by good items and a second category, a ValueInfo with a separate end tag followed by another value, a self-closing Item beside a full one, and an unrecognised element with nested content before a valid category. A truncated document is worth pinning as well, to show that reading terminates and that the items completed before the break are still returned.

@@ -2,9 +2,11 @@
  * Converts arrays of EventTrigger objects to and from an XML document whose root is EventTriggers.
  * Reading runs through one shared forward-only XmlReader. Read finds the trigger elements.
  * ReadTrigger passes each category element to ReadCategory, which builds items through ReadItem
- * and ReadItemValue. Each nested loop stops at the first end element it meets and reads one node
- * past it before returning to its caller. Writing follows the same shape: one element per trigger,
- * one per non-null category list, one Item per item and one ValueInfo per eligible public field.
+ * and ReadItemValue. Each level walks its direct child elements through ReadChildren, which goes
+ * by element depth and stops on the end tag of the element it was started on. Whitespace between
+ * tags therefore has no meaning, and a child that fails cannot end its parent early.
+ * Writing follows the same shape: one element per trigger, one per non-null category list, one
+ * Item per item and one ValueInfo per eligible public field.
  */
 using System;
 using System.Reflection;
@@ -26,6 +28,10 @@
 
 		}
 
+		/// <summary>
+		/// The layout of the text does not matter: indented and compact forms of the same document
+		/// give the same triggers.
+		/// </summary>
 		public EventTrigger[] ReadText(string text)
 		{
 			XmlReader reader = XmlReader.Create(new StringReader(text));
@@ -58,7 +64,9 @@
 				// Header
 				reader.ReadStartElement("EventTriggers");
 				// Trigger
-				while(reader.Read())
+				// The reader is now on the node after the root's start tag. In compact text that is
+				// already the first trigger, so the node is examined before the reader moves on.
+				do
 				{
 					// Self-closing elements are skipped, so an empty EventTrigger element produces
 					// no trigger at all.
@@ -82,6 +90,7 @@
 						list.Add(ReadTrigger(reader, name, enable));
 					}
 				}
+				while(reader.Read());
 				reader.Close();
 				
 				return list.ToArray();
@@ -97,9 +106,36 @@
 		}
 
 		/// <summary>
-		/// Only child elements whose names exactly match a defined EVENTTRIGGERITEM name are read
-		/// as categories. The loop ends at the first end element reached after those categories
-		/// have consumed their own end tags.
+		/// Yields the name of each element directly inside the element the reader is on, with the
+		/// reader on that child's start tag. The caller may read the child to its end tag, read
+		/// part of it or leave it alone: whatever remains of it is passed over on the next step.
+		/// When the walk is complete the reader is on the end tag of the starting element, or
+		/// still on its only tag if that element is self-closing.
+		/// </summary>
+		private IEnumerable<string> ReadChildren(XmlReader reader)
+		{
+			// A self-closing element has no end tag to stop at, so looking for one would run on
+			// into its siblings.
+			if(reader.IsEmptyElement)
+				yield break;
+
+			int depth = reader.Depth;
+
+			while(reader.Read())
+			{
+				// An end tag has the same depth as its start tag.
+				if(reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+					yield break;
+
+				if(reader.NodeType == XmlNodeType.Element && reader.Depth == depth + 1)
+					yield return reader.Name;
+			}
+		}
+
+		/// <summary>
+		/// Only elements directly inside the trigger whose names exactly match a defined
+		/// EVENTTRIGGERITEM name are read as categories. Any other element is passed over together
+		/// with its content. The trigger ends at its own end tag, where the reader is left.
 		/// </summary>
 		private EventTrigger ReadTrigger(XmlReader reader, string name, bool enable)
 		{
@@ -109,22 +145,16 @@
 				trigger.Name = name;
 				trigger.Enable = enable;
 
-				while(reader.Read())
-				{ 
-					if(reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement &&
-						Enum.IsDefined(typeof(EventTriggerEditUtil.EVENTTRIGGERITEM), reader.Name))
-					{
-						EventTriggerEditUtil.EVENTTRIGGERITEM category = 
-							      (EventTriggerEditUtil.EVENTTRIGGERITEM)(int)Enum.Parse(typeof(EventTriggerEditUtil.EVENTTRIGGERITEM), reader.Name);
-
-						ReadCategory(reader, ref trigger, category);
-					}
-
-					if(reader.NodeType == XmlNodeType.EndElement)
-					{
-						reader.Read();
-						break;
-					}
+				foreach(string child in ReadChildren(reader))
+				{
+					// A self-closing category holds no items.
+					if(reader.IsEmptyElement || !Enum.IsDefined(typeof(EventTriggerEditUtil.EVENTTRIGGERITEM), child))
+						continue;
+
+					EventTriggerEditUtil.EVENTTRIGGERITEM category =
+						(EventTriggerEditUtil.EVENTTRIGGERITEM)(int)Enum.Parse(typeof(EventTriggerEditUtil.EVENTTRIGGERITEM), child);
+
+					ReadCategory(reader, ref trigger, category);
 				}
 
 				return trigger;
@@ -138,28 +168,27 @@
 		}
 
 		/// <summary>
-		/// Exceptions are logged and swallowed, so the trigger keeps whatever items were added
-		/// before the failure.
+		/// Reads the Item elements directly inside the category. An item that cannot be built is
+		/// left out, and the items after it are still read. Any other exception is logged and
+		/// swallowed, so the trigger keeps whatever items were added before the failure.
 		/// </summary>
 		private void ReadCategory(XmlReader reader, ref EventTrigger trigger, EventTriggerEditUtil.EVENTTRIGGERITEM category)
 		{
 			try
 			{
-				while(reader.Read())
-				{
-					if(reader.NodeType == XmlNodeType.Element && reader.Name == "Item")
-					{
-						// The item's Name attribute holds the runtime type name that WriteItem
-						// stored.
-						Type type = EventTriggerEditUtil.FindItemType(category, reader["Name"]);
-
-						EventTriggerEditUtil.AddItem(trigger, category, ReadItem(reader, type, trigger));
-					}
-					else if(reader.NodeType == XmlNodeType.EndElement)
-					{
-						reader.Read(); 
-						break;
-					}
+				foreach(string child in ReadChildren(reader))
+				{
+					if(child != "Item")
+						continue;
+
+					EventTriggerItem item = ReadItem(reader, trigger, category);
+
+					// ReadItem has already logged the reason. Adding the null would leave a hole in
+					// the category's list.
+					if(item == null)
+						continue;
+
+					EventTriggerEditUtil.AddItem(trigger, category, item);
 				}
 			}
 			catch(Exception ex)
@@ -169,32 +198,26 @@
 		}
 	
 		/// <summary>
-		/// If the resolved type is not an EventTriggerItem, the as-cast gives null and setting
-		/// Parent throws. The exception is caught, so null is returned.
-		/// </summary>
-		private EventTriggerItem ReadItem(XmlReader reader, Type itemtype, EventTrigger trigger)
+		/// Returns null if the item cannot be built. If the resolved type is not an
+		/// EventTriggerItem, the as-cast gives null and setting Parent throws. The exception is
+		/// caught, as is one from the type lookup, so null is returned. The reader may then still
+		/// be inside the item, and the caller's walk passes over the rest.
+		/// </summary>
+		private EventTriggerItem ReadItem(XmlReader reader, EventTrigger trigger, EventTriggerEditUtil.EVENTTRIGGERITEM category)
 		{
 			try
 			{
+				// The item's Name attribute holds the runtime type name that WriteItem stored.
+				Type itemtype = EventTriggerEditUtil.FindItemType(category, reader["Name"]);
+
 				EventTriggerItem item = ScriptableObject.CreateInstance(itemtype) as EventTriggerItem;
 				item.Parent = trigger;
 
-				// A self-closing Item has no children and no end tag to consume, so the item keeps
-				// its default field values.
-				if(!reader.IsEmptyElement)
-				{
-					while(reader.Read())
-					{
-						if(reader.NodeType == XmlNodeType.Element && reader.Name == "ValueInfo")
-						{
-							ReadItemValue(reader, ref item);
-						}
-						else if(reader.NodeType == XmlNodeType.EndElement)
-						{
-							reader.Read();
-							break;
-						}
-					}
+				// A self-closing Item has no children, so the item keeps its default field values.
+				foreach(string child in ReadChildren(reader))
+				{
+					if(child == "ValueInfo")
+						ReadItemValue(reader, ref item);
 				}
 
 				return item;
@@ -207,6 +230,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads attributes only and leaves the reader on the ValueInfo start tag, so a ValueInfo
+		/// may be self-closing or have an end tag of its own.
+		/// </summary>
 		private void ReadItemValue(XmlReader reader, ref EventTriggerItem item)
 		{
 			try
@@ -323,6 +350,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The writer may be set up with or without indentation, since reading does not depend on
+		/// whitespace between the tags.
+		/// </summary>
 		public void WriteTrigger(XmlWriter writer, EventTrigger trigger)
 		{
 			writer.WriteStartElement(typeof(EventTrigger).Name);
